CreatePath only gives a clean outline when the radius suits the rectangle. On a short or narrow rectangle an oversized radius makes the corner arcs run past each other, so the shape crosses itself when it is filled or stroked. A radius of 0, the natural way to ask for no rounding, fails with an exception for every rounded style.

An oversized radius should give the roundest shape that fits the chosen style, and 0 should give square corners on the same edges. A positive radius that already fits must keep its current outline, and RoundStyle.None must still ignore the radius.

CreatePath takes radius as the diameter of each corner arc and places the right and bottom arcs by subtracting radius and the correction from the far edges. Nothing between the computation of correctionValue and the switch compares radius with the size of rect. The placement is therefore only sound while the arcs have room, and the caller has to know that limit without being told about it.

Take a rectangle (0,0,100,20) with radius 30, style All and correction on. By the rule in the correction comment, the right arcs start at x = 100-30-1 = 69 and the bottom arcs at y = 20-30-1 = -11, which is above the rectangle. The top-left arc leaves the left edge at y = 15, while the bottom-left arc comes back to it at y = 4, so the two cross. With the limit in place radius becomes 19, the right arcs start at x = 80 and the bottom arcs at y = 0, and each end of the shape is a clean half circle.

The simplest cure would be one cap for every style, the smaller of width and height. That is too strict for styles that round only one side. With Left, the two arcs share the height, but horizontally each sweeps only half its box before the straight edge takes over, so the radius may reach twice the corrected width. A rectangle (0,0,10,40) with Left, radius 16 and correction on is fine now: the arcs end at x = 8 and the right edge is at x = 9. A shared cap would shrink that radius to 9 and change a good outline. FitRadius therefore picks the limit by style: the smaller side for All, doubled width for Left and Right, doubled height for Top and Bottom. Here it gives 18, and 16 passes through untouched.

Zero is a separate matter, because AddArc refuses a box with no width or height and throws an ArgumentException. Switching to RoundStyle.None for that case is tempting, but None ignores correction and would put the right and bottom edges one pixel further out than the rounded styles do. I prefer a polygon through the four corrected corners. For (0,0,100,50) with correction on it runs through (0,0), (99,0), (99,49) and (0,49), so the edges stay put when a caller takes the radius down to nothing. AddPolygon closes its own figure, so that branch can return straight away.

The limit can itself reach zero or go below it, for instance when a rectangle is one pixel wide and correction is on. I floor it at 0, so such a rectangle takes the polygon branch and never hands AddArc a box that the limit has emptied. A negative radius is a different mistake: Math.Min leaves it negative and it goes on to the switch as it does now, since I see no sensible shape to substitute. None skips the whole step, and a style that FitRadius does not know keeps the radius it was given.

One result does shift for callers that ask for a pill by passing the height as radius. With height 20, radius 20 and correction on, the arcs overlap by one pixel today; the radius becomes 19 and they meet exactly. I count that as part of the same fault. The signature stays as it is, and the header comment needs to state both rules, because it is where radius is explained.

Tests should pin the points of the path for (0,0,100,20) with radius 30 against those for radius 19, and check that they are equal. They should also check that Left on (0,0,10,40) gives different points for radius 16 and radius 9, so that nobody later merges the limits into one. Radius 0 should yield the four corrected corners for each rounded style, with correction on and off, and a one-pixel-wide rectangle should return without an exception.

@@ -1,9 +1,12 @@
 /*
  * Builds a closed GraphicsPath for a rectangle with the chosen corners rounded. Each rounded
  * corner is a 90-degree arc drawn in a radius-by-radius box, so radius acts as the arc's diameter.
+ * A radius too large for the rectangle is cut to the largest one that fits the chosen style, and
+ * a radius of 0 gives square corners on the same edges.
  * GDI+ joins consecutive arcs and lines in the same figure with straight segments, and CloseFigure
  * joins the last point back to the first, which completes the remaining edges.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +22,25 @@
             // arcs at y = 50-10-1 = 39, so the bottom edge lies at y = 49, the last pixel row
             // inside the rectangle.
             int correctionValue = correction ? 1 : 0;
+            if (style != RoundStyle.None)
+            {
+                radius = FitRadius(rect, radius, style, correctionValue);
+                if (radius == 0)
+                {
+                    // AddArc rejects an empty box, so square corners are drawn as a polygon on the
+                    // corrected edges.
+                    int right = rect.Right - correctionValue;
+                    int bottom = rect.Bottom - correctionValue;
+                    graphicsPath.AddPolygon(new Point[]
+                    {
+                        new Point(rect.X, rect.Y),
+                        new Point(right, rect.Y),
+                        new Point(right, bottom),
+                        new Point(rect.X, bottom)
+                    });
+                    return graphicsPath;
+                }
+            }
             switch (style)
             {
                 case RoundStyle.None:
@@ -60,5 +82,31 @@
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
+
+        // Two arcs on the same side share its length, so radius may not exceed that side. Where a
+        // side has only one arc, the arc covers half its box and radius may be twice the side.
+        private static int FitRadius(Rectangle rect, int radius, RoundStyle style, int correctionValue)
+        {
+            int width = rect.Width - correctionValue;
+            int height = rect.Height - correctionValue;
+            int limit;
+            switch (style)
+            {
+                case RoundStyle.All:
+                    limit = Math.Min(width, height);
+                    break;
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    limit = Math.Min(width * 2, height);
+                    break;
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    limit = Math.Min(width, height * 2);
+                    break;
+                default:
+                    return radius;
+            }
+            return Math.Min(radius, Math.Max(limit, 0));
+        }
     }
 }
